The loading overlay's bar and percentage copy the reported loading progress every frame, so when that progress moves in large steps the bar jumps and looks broken or stuck between jumps. We want an optional setting on the overlay, in seconds, that makes the bar and the number run smoothly up to the reported progress. Left at zero, which is the default, everything must look as it does today. Turning it on must not make players wait longer for the leave button, and an overlay that is already fading out must not keep lagging behind.

Today Update writes ScenesManager.GetLoadingProgress() straight into loadingValue.fillAmount and derives the percentage from a second call to it. There is nothing between the source and the screen, so the bar is exactly as smooth as the numbers it is fed. Scene loads probably report progress in uneven steps, and each step appears as a jump.

The overlay is the right place to deal with this. The progress source should keep telling the truth, because other code may depend on it, and only the drawing needs to be gentler. So I keep a second value, shownProgress, which moves towards the reported one, and I feed both the bar and the text from it. If only the bar were eased, the number beside it would disagree with it.

I want the setting to be a duration, progressFillTime: the seconds the bar needs to run from empty to full. That is easier to tune in the inspector than a speed. Its default is 0, meaning that the reported value is shown directly, so an overlay on which nobody touches the setting behaves as before. I limit the inspector range to five seconds, since anything longer would be the bar inventing a wait of its own.

For the movement I use Mathf.MoveTowards with a step of Time.deltaTime / progressFillTime. A Lerp towards the target is the tempting alternative, but it covers a fraction of the remaining gap each frame and creeps up on 1. That matters here because the percentage is truncated: 0.999 becomes 99, and the waiting phase needs 100. MoveTowards lands exactly on its target once the gap is smaller than the step, so the shown value really reaches 1.

Take a fill time of 1, a shown value of 0.25, a reported value of 0.75 and a frame of 0.125 seconds. The present lines set the fill to 0.75 and the text to 75 at once. The new lines set the fill to 0.375 and the text to 37, and the following frames close the rest. With a fill time of 0 the new lines also give 0.75 and 75 immediately.

The less obvious consequence is the countdown. The check on tmpLoadingValue decides when the waiting labels replace the progress group, and with easing it now looks at the shown value, which can reach 100 later than the load itself does. Left alone, that would push the leave button back by the catch-up time. So while the shown percentage is below 100 but the reported progress is already at 1, I add the frame time to waitingTime before returning.

The numbers work out. Suppose the shown value is 0.75, the reported value becomes 1, the fill time is 1 and frames last 0.125 seconds. Today the first such frame swaps the labels and the second counts 0.125. With easing, the first frame shows 87 and counts 0.125, and the second reaches 100 and swaps the labels. After two frames waitingTime is 0.125 either way, so the button comes at the same moment. The timer simply starts a little below its full value, and the comment about when the countdown begins has to say so.

Two cases should skip the easing. If the reported progress is lower than what is shown, for instance because another load begins, the bar should follow it down at once, as it does now, and not pretend to be further along. The other is hiding. LoadingController calls HideAndDestroy on the instance, and the fade lasts only half a second. A bar still catching up during that time would vanish partly filled although loading may well be over. I set isHiding there, and from then on the reported value is shown directly, which is what the fade displays today.

I stay with Time.deltaTime for the step and not the unscaled time, because the catch-up frames feed waitingTime with the same quantity and the two should run on one clock. The cost is that a time scale of zero freezes the bar while easing is on. I accept that for an option that is off by default, but it should be checked if the game ever pauses time during a load. I also read the progress once per frame and pass it along, so the easing, the text and the completion check all work from the same number.

A test should pin down that a fill time of 0 shows the reported value in the same frame, that with easing the shown value never passes the reported one and does arrive at exactly 1, and that a drop in progress shows immediately. It should also compare waitingTime with easing on and off after the same number of frames from completion, using a fill time short enough to have caught up, and confirm that the bar matches the reported progress on the first Update after HideAndDestroy.

@@ -1,7 +1,8 @@
 /*
  * Full-screen loading overlay that persists across scene loads. It loads a prefab for the last
- * scene type and shows a fill bar and percentage from ScenesManager progress. It then counts down
- * a wait and finally reveals a leave button that returns to the menu.
+ * scene type and shows a fill bar and percentage from ScenesManager progress, optionally eased so
+ * that large steps do not make the bar jump. It then counts down a wait and finally reveals a
+ * leave button that returns to the menu.
  */
 using Assets.Scripts.UI.Effects;
 using Assets.Scripts.UI.Patterns;
@@ -35,6 +36,12 @@
         private GameObject leaveButton;
         [SerializeField]
         private float waitUntilLeaveButtonEnabled = 30f;
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds the bar takes to run from empty to full. 0 shows the reported progress directly.")]
+        private float progressFillTime = 0f;
+        private float shownProgress;
+        private bool isHiding;
         private bool isWaitingBegin;
         private float waitingTime;
 
@@ -68,6 +75,10 @@
 
         public void HideAndDestroy()
         {
+            // The fade is too short for the bar to catch up, so from here on it shows the reported
+            // progress directly.
+            isHiding = true;
+
             // Fades the canvas group from 1 to 0 over half a second and destroys the object only
             // once the fade completes.
             StartCoroutine(UIEffects.LerpAlpha(canvasGroup, 1, 0, 0.5f, () => Destroy(gameObject)));
@@ -89,18 +100,27 @@
 
         private void Update()
         {
-            loadingValue.fillAmount = ScenesManager.GetLoadingProgress();
-            // Truncation turns 0.999 into 99, so the waiting phase starts only when progress
-            // reaches exactly 1.
-            int tmpLoadingValue = (int)(ScenesManager.GetLoadingProgress() * 100);
+            float loadingProgress = ScenesManager.GetLoadingProgress();
+            UpdateShownProgress(loadingProgress);
+            loadingValue.fillAmount = shownProgress;
+            // Truncation turns 0.999 into 99, so the waiting phase starts only when the shown
+            // progress reaches exactly 1.
+            int tmpLoadingValue = (int)(shownProgress * 100);
             loadingProgressValue.text = tmpLoadingValue.ToString();
             if (tmpLoadingValue < 100)
             {
+                // Loading is done and only the eased bar is behind. This time counts towards the
+                // wait, so easing does not delay the leave button.
+                if (loadingProgress >= 1f)
+                {
+                    waitingTime += Time.deltaTime;
+                }
                 return;
             }
 
             // The first frame at 100 percent only swaps the progress group for the waiting labels;
-            // the countdown starts accumulating on the next frame.
+            // the countdown goes on from the next frame, less any time the eased bar needed to
+            // catch up.
             if (!isWaitingBegin)
             {
                 loadingGroup.SetActive(false);
@@ -125,6 +145,22 @@
             }
         }
 
+        private void UpdateShownProgress(float loadingProgress)
+        {
+            // Without a fill time, while hiding, or when the progress falls back, the reported
+            // value is shown as it is.
+            if (progressFillTime <= 0f || isHiding || loadingProgress <= shownProgress)
+            {
+                shownProgress = loadingProgress;
+                return;
+            }
+
+            // MoveTowards never passes its target and lands exactly on it, so the shown progress
+            // does reach 1.
+            float step = Time.deltaTime / progressFillTime;
+            shownProgress = Mathf.MoveTowards(shownProgress, loadingProgress, step);
+        }
+
         private void SetWaitingLabelsState(bool state)
         {
             waitingTimer.gameObject.SetActive(state);
